MeshCreator builds cut shapes and boundary quads without saying anything when it goes wrong. A zero or negative height, or corners that collapse onto each other, silently produce flat or inside-out geometry. A prefab missing its MeshFilter, MeshCollider or collider child fails with a bare null or index exception that does not say which part of the prefab is at fault. Bad input and broken prefabs should be reported clearly in the Unity console. There should also be an opt-in switch that summarises each mesh built, with its bounds, heights and the direction its top face actually winds.

The three builders in this class trust their input completely. CreatePlaneMesh takes a height and two points and places four vertices at -height and +height in y at the x/z of each point. CreateMesh takes four corners and a halfHeight and lays out 24 vertices, six faces of four, with hard-coded axis normals. Create3DMesh instantiates a prefab, builds three boxes at different heights, and writes them into a MeshFilter, the shape's MeshCollider and the MeshCollider on child 0. None of these paths checks or reports anything.

That silence is the weakness. If CreatePlaneMesh gets a height of 0, its four vertices collapse into a line. If it gets a negative height, the vertex at index 0 lands above the one at index 3 and the quad faces the other way. The same holds for CreateMesh when halfHeight is zero or negative: the bottom points move above the top points and every face flips. If two corners share a position, the box still builds, but some faces have no area. None of this fails. It just renders wrong, or collides wrong once the mesh is handed to a MeshCollider, and nothing points back at the cause.

Create3DMesh has a second kind of gap. A prefab without a MeshFilter, without a MeshCollider, or without any child object throws at `GetComponent<...>().sharedMesh` or at `GetChild(0)`. The exception names neither the object nor the missing piece. A null prefab gets Unity's generic instantiate error. These are prefab setup mistakes, and the console should say exactly which one was made.

I want two levels of output. Always-on warnings and errors cover things that are wrong: non-positive heights, zero-width planes, coinciding corners, a top face with no area, and missing prefab parts. An opt-in verbose summary of each built mesh helps when geometry looks off but nothing is strictly invalid. Cuts can be made often, so the summaries must stay off by default. I add a public static bool, VerboseLogging, defaulting to false. Every message gets a shared "[MeshCreator] " prefix so it can be filtered. A single small epsilon decides when two positions count as coinciding.

Behaviour must not change. For the prefab checks, I keep every access that fails today. I fetch the MeshFilter into a local, log an error if it is null, and then assign sharedMesh exactly as before, so a missing component still fails at the same step. The error simply comes first. The child collider is handled the same way. I check childCount before calling GetChild(0), then call it once and reuse the transform for both the collider and the tag. That is the same object the original two calls returned. I considered returning null early instead. I reject that because CutScript relies on getting a GameObject back, and turning a thrown exception into a null return would move the failure somewhere harder to trace.

For CreatePlaneMesh, I warn when height <= 0, since the quad is then flat or reversed. I also warn when startPt and endPt share the same x/z, compared through the squared horizontal span against the squared epsilon. The y of both points is ignored by the vertex layout, so only x and z matter for width. The width argument is unused and I leave it alone. GridHolder always passes height 10.0f and four distinct corners, so its boundaries trigger no warnings and get exactly the meshes they get today. With verbose logging on, one Debug.Log reports the start, the end, the y range and planeMesh.bounds. Assigning triangles recomputes bounds in Unity, so the bounds are meaningful at the return.

CreateMesh gets the more interesting diagnostic. Its normals are fixed axis directions, and the comment above the points demands a particular corner order, but nothing confirms that the triangles actually wind in the direction the normals claim. The top face uses vertices 20 to 23, which are topPt1, topPt2, topPt3 and topPt0. Its triangles are (23, 21, 20) and (23, 22, 21), which resolve to (topPt0, topPt2, topPt1) and (topPt0, topPt3, topPt2). Unity treats a triangle (a, b, c) as facing along Cross(b - a, c - a). Summing both triangles gives a vector whose direction is where the top face really faces, and whose length is twice the area of a flat quad.

The top points differ from the corners only by the same halfHeight added to y, so the differences are identical. I can compute this sum straight from pt0 to pt3. I put it in a small static helper, TopFaceWinding, with a comment naming the two triangles it mirrors. If someone later changes the index list, the mismatch is easy to spot.

I use that winding vector twice. If its squared magnitude is under epsilon squared, the top face has no area, which means collinear or collapsed corners, so I always warn. In the verbose summary, I print its normalised direction next to the assigned normal, Vector3.up. I do not warn on a downward winding. The prefab's material may well render both sides, and callers may rely on the current order, so an always-on warning could fire on every legitimate cut. Putting both vectors side by side in verbose mode gives the information without judging it.

A worked example shows what the log would contain. Take corners pt0 (0,0,0), pt1 (0,0,1), pt2 (1,0,1) and pt3 (1,0,0) with halfHeight 0.5. Cross((1,0,1),(0,0,1)) is (0,-1,0). Cross((1,0,0),(1,0,1)) is also (0,-1,0). The sum is (0,-2,0), with length 2, which is twice the unit area. Today that call produces a mesh and says nothing. With the new lines and verbose logging off, it still says nothing, because halfHeight is positive, no corners coincide and the area is not zero. With verbose logging on, the summary reports a top face winding of (0,-1,0) against an assigned normal of (0,1,0). That is exactly the fact someone chasing an invisible or unlit cut needs.

A second example covers a collapse. If pt2 equals pt1, say both are (0,0,1), today the box is silently missing area. With the new lines, ReportCoincidingCorners warns that pt1 and pt2 coincide at (0.0, 0.0, 1.0). The winding sum becomes Cross((0,0,1),(0,0,1)) + Cross((1,0,0),(0,0,1)). The first term is zero and the second is (0,-1,0), so the area is not zero and no area warning follows, which is correct because the remaining triangle still has area. The coincidence check compares all six pairs in full 3D. Two corners with the same x/z but different y are therefore not reported. They still make a real, if vertical, face.

Create3DMesh calls CreateMesh three times, with halfHeight, halfHeight * 10 and halfHeight * 21 * 4. Any corner warning therefore appears three times for one cut. I accept that rather than threading a flag through, because each of the three meshes really is built from the bad corners. A non-positive halfHeight is likewise reported for all three. The verbose summary for Create3DMesh lists the three half heights with their roles and notes that the y scale is then set to 0. That explains why the final object looks flat even when the meshes are not.

A test should pin down that valid input produces no warnings and the same vertex arrays as before. It should also check that height 0 in CreatePlaneMesh and a duplicated corner in CreateMesh each log one expected warning, for example through LogAssert.Expect in an edit-mode test. A prefab without a child should log the missing-child error and then still throw from GetChild(0). The comments describing heights, scale and triangle order all stay true, and I add one comment explaining that the prefab checks only report and do not stop the failure.

@@ -8,10 +8,34 @@
 
 public class MeshCreator 
 {
+	// Prefix for every message so mesh problems are easy to filter in the console.
+	const string LogPrefix = "[MeshCreator] ";
+
+	// Corners or points closer than this are treated as coinciding.
+	const float DegenerateEpsilon = 0.0001f;
+
+	// When true, every mesh that is built is summarised in the console. Off by default because
+	// cuts can be made often.
+	public static bool VerboseLogging = false;
+
 	public static Mesh CreatePlaneMesh(float width, float height, Vector3 startPt, Vector3 endPt)
 	{
 		Mesh planeMesh = new Mesh();
 		planeMesh.name = "ScriptedPlaneMesh";
+
+		if (height <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + "CreatePlaneMesh got height " + height
+				+ "; the quad will be flat or turned inside out.");
+		}
+
+		float spanX = endPt.x - startPt.x;
+		float spanZ = endPt.z - startPt.z;
+		if (spanX * spanX + spanZ * spanZ < DegenerateEpsilon * DegenerateEpsilon)
+		{
+			Debug.LogWarning(LogPrefix + "CreatePlaneMesh got start " + startPt + " and end " + endPt
+				+ " at the same x/z position; the quad has no width.");
+		}
 
 		//DEFINE VERTICES
 		Vector3 v3_01 = new Vector3(startPt.x, -height, startPt.z);
@@ -52,12 +76,23 @@
 
 		planeMesh.RecalculateNormals();
 
+		if (VerboseLogging)
+		{
+			Debug.Log(LogPrefix + "CreatePlaneMesh built '" + planeMesh.name + "' from " + startPt + " to " + endPt
+				+ ", y from " + (-height) + " to " + height + ", bounds " + planeMesh.bounds);
+		}
+
 		return planeMesh;
 	}
 
 	public static GameObject Create3DMesh(GameObject cutShapePrefab, Vector3 pt0, Vector3 pt1, Vector3 pt2, 
 		Vector3 pt3, float halfHeight)
 	{
+		if (cutShapePrefab == null)
+		{
+			Debug.LogError(LogPrefix + "Create3DMesh was given no cut shape prefab; nothing can be instantiated.");
+		}
+
 		GameObject cutShape = Object.Instantiate(cutShapePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
 		// create the mesh itself based on the line positions
@@ -68,19 +103,50 @@
 		
 		Mesh colliderSiblMesh = CreateMesh(pt0, pt1, pt2, pt3, halfHeight * 21 * 4);
 		
+		// Each prefab check below only reports; the access after it still fails as before, so a
+		// broken prefab is named in the console before the exception.
 		// set the mesh to the game object
-		cutShape.GetComponent<MeshFilter>().sharedMesh = cutMesh;
+		MeshFilter meshFilter = cutShape.GetComponent<MeshFilter>();
+		if (meshFilter == null)
+		{
+			Debug.LogError(LogPrefix + "Cut shape '" + cutShape.name + "' has no MeshFilter; the visible mesh cannot be set.");
+		}
+		meshFilter.sharedMesh = cutMesh;
 
 
 		// set the mesh collider with the new mesh
-		cutShape.GetComponent<MeshCollider>().sharedMesh = cutVisMesh;
-		cutShape.transform.GetChild(0).GetComponent<MeshCollider>().sharedMesh = colliderSiblMesh;
-		cutShape.transform.GetChild(0).tag = "cutCollider";
+		MeshCollider shapeCollider = cutShape.GetComponent<MeshCollider>();
+		if (shapeCollider == null)
+		{
+			Debug.LogError(LogPrefix + "Cut shape '" + cutShape.name + "' has no MeshCollider; the shape collider cannot be set.");
+		}
+		shapeCollider.sharedMesh = cutVisMesh;
+
+		if (cutShape.transform.childCount == 0)
+		{
+			Debug.LogError(LogPrefix + "Cut shape '" + cutShape.name + "' has no child object to carry the cut collider.");
+		}
+		Transform colliderChild = cutShape.transform.GetChild(0);
+		MeshCollider childCollider = colliderChild.GetComponent<MeshCollider>();
+		if (childCollider == null)
+		{
+			Debug.LogError(LogPrefix + "Child '" + colliderChild.name + "' of cut shape '" + cutShape.name
+				+ "' has no MeshCollider; the cut collider cannot be set.");
+		}
+		childCollider.sharedMesh = colliderSiblMesh;
+		colliderChild.tag = "cutCollider";
 		
 		// A y scale of 0 flattens the visible mesh and both colliders onto the shape's origin
 		// height.
 		cutShape.transform.localScale = new Vector3(1, 0, 1);
 
+		if (VerboseLogging)
+		{
+			Debug.Log(LogPrefix + "Create3DMesh made '" + cutShape.name + "' with half heights " + halfHeight
+				+ " (visible), " + (halfHeight * 10) + " (shape collider) and " + (halfHeight * 21 * 4)
+				+ " (child collider), then scaled y to 0.");
+		}
+
 		return cutShape;
 	}
 
@@ -88,6 +154,21 @@
 	{
 		Mesh newMesh = new Mesh();
 		newMesh.name = "ScriptedMesh";
+
+		if (halfHeight <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + "CreateMesh got halfHeight " + halfHeight
+				+ "; the box will be flat or turned inside out.");
+		}
+
+		ReportCoincidingCorners(pt0, pt1, pt2, pt3);
+
+		Vector3 topWinding = TopFaceWinding(pt0, pt1, pt2, pt3);
+		if (topWinding.sqrMagnitude < DegenerateEpsilon * DegenerateEpsilon)
+		{
+			Debug.LogWarning(LogPrefix + "CreateMesh corners " + pt0 + ", " + pt1 + ", " + pt2 + ", " + pt3
+				+ " enclose no area; the top and bottom faces are degenerate.");
+		}
 		
 		// DEFINE POINTS OF MESH!  NOTE: must be in clockwise order
 		Vector3 botPt0 = new Vector3(pt3.x, pt3.y - halfHeight, pt3.z);
@@ -172,6 +253,40 @@
 		// Bounds are recomputed once all arrays are set, before Optimize reorders the mesh data.
 		newMesh.RecalculateBounds();
 		newMesh.Optimize();
+
+		if (VerboseLogging)
+		{
+			Debug.Log(LogPrefix + "CreateMesh built '" + newMesh.name + "' around " + pt0 + ", " + pt1 + ", " + pt2 + ", " + pt3
+				+ " with halfHeight " + halfHeight + ", bounds " + newMesh.bounds
+				+ ", top face winding normal " + topWinding.normalized + " (assigned normal " + Vector3.up + ")");
+		}
+
 		return newMesh;
 	}
+
+	// Warns about every pair of corners that share a position, naming the pair so the caller can
+	// find which line ends collapsed.
+	static void ReportCoincidingCorners(Vector3 pt0, Vector3 pt1, Vector3 pt2, Vector3 pt3)
+	{
+		Vector3[] corners = new Vector3[] { pt0, pt1, pt2, pt3 };
+		for (int i = 0; i < corners.Length; i++)
+		{
+			for (int j = i + 1; j < corners.Length; j++)
+			{
+				if ((corners[i] - corners[j]).sqrMagnitude < DegenerateEpsilon * DegenerateEpsilon)
+				{
+					Debug.LogWarning(LogPrefix + "CreateMesh corners pt" + i + " and pt" + j + " coincide at " + corners[i]
+						+ "; faces built on them have no area.");
+				}
+			}
+		}
+	}
+
+	// Sum of the cross products of the two top-face triangles as CreateMesh winds them,
+	// (pt0, pt2, pt1) and (pt0, pt3, pt2). Its length is twice the area of a flat quad and its
+	// direction is the way the top face actually faces, whatever normal is assigned to it.
+	static Vector3 TopFaceWinding(Vector3 pt0, Vector3 pt1, Vector3 pt2, Vector3 pt3)
+	{
+		return Vector3.Cross(pt2 - pt0, pt1 - pt0) + Vector3.Cross(pt3 - pt0, pt2 - pt0);
+	}
 }
